The support form's email check only rejects an empty field. Anything else, such as a bare name or a domain without a dot, goes to the mail service, so support receives requests it cannot answer. The warning the user already gets for an empty field says the address is not valid, but the form never checks validity. The form should reject text that is not one plain address with the same warning, before anything is sent. Spaces typed before or after the address should be ignored rather than sent.

Today `sendButton_Clicked` runs two checks before it builds the request. The first is `string.IsNullOrWhiteSpace(email.Text)`, and when it fails the user sees `warningNotValidMail`. The second checks that the message is not blank. After that, `email.Text` goes unchanged into the `From` field of the `SendMailModel` passed to `ZalteVanServices.SendMail`. The comment above the email check already says that only emptiness is checked, not the format. The resource name suggests the warning was meant for malformed addresses too, but the code never looks at the text itself.

The cause is plain: no step between reading the field and building the model asks whether the text is an address. Someone who types only a name, or leaves off the domain's dot, passes the check. Whether the service then fails or sends a mail with a useless sender, the support team has no way to reply. The sender address is the only contact channel this form captures, so this gap matters more than usual.

I will add a private static helper that takes the trimmed text and returns whether it is one bare address. The format check belongs in the page because the page already owns the warning to show. I parse with `System.Net.Mail.MailAddress`, which is in the standard library, rather than writing a regular expression. Address grammar is awkward, and a hand-made pattern here would be either too strict or too loose. The parser is lenient in one way that matters, though. It accepts a display-name form with angle brackets and reduces it to the inner address. So the helper also requires the parsed `Address` to match the input, compared ordinal and ignoring case. The parser also accepts a host with no dot, which suits intranet mail but not a public support reply. So the helper requires a dot in the host with at least one character on each side. A `FormatException` from the constructor means the text is not valid. Empty or whitespace input returns false early, before the constructor is called. That keeps the constructor's argument exceptions out of the picture.

In the handler, I trim the field once into a local. I run the helper on that local in place of the bare emptiness test, and I pass the same local as `From`. That way the value that was checked is the value that is sent. Empty input still takes the same path and shows the same title, text and button as before, so that case does not change. The message check, the success alert, the navigation home and the error branch with `op?.Message` all stay as they are.

Take a few inputs. A bare name with no at sign passes today because it is not whitespace, and it is sent as the sender. With the change, the parser throws, the helper returns false, and the user sees `warningNotValidMail` without a request being made. A local part and a host with no dot also passes today. With the change, it parses, but the host check finds no dot and rejects it. A correct address with a leading and a trailing space is sent today with the spaces included. With the change, it is sent trimmed, and that is the one difference a working caller would notice.

I considered making the message check stricter in the same pass. Its `Length < 1` test adds nothing after `IsNullOrWhiteSpace`, but that is a separate concern, and this task is only about the sender. I also chose not to check the address pre-filled from `ZalteVanServices.Fields.Email` in `OnAppearing`. A stored address is still checked when the user presses send, so checking on appearance would add nothing.

The comment above the email check becomes false, so I rewrite it to say what is checked now. The new import goes with the other `System` usings. `Xamarin.Essentials` has an `Email` class but nothing named `MailAddress`, so the new name should not be ambiguous, though a build should confirm that.

The edge cases are mostly at the host check. A trailing dot or a leading dot fails. So does an address in display-name form, even if the inner address is fine. Upper-case letters are accepted because the comparison ignores case. The parser may return the address with different letter case, so an ordinal comparison that respected case could wrongly reject good input.

A test should cover at least these: a plain valid address; the same address with spaces around it, which should be accepted and sent trimmed; a bare word; a host with no dot; a display-name form; and blank input, which should show the same warning as today. Because the helper is private and static, the simplest way to test it is probably through reflection, or by driving the handler with a stubbed service. Which of these the existing test project supports still has to be checked.

@@ -9,6 +9,7 @@
 using AlneTra.Models;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Net.Mail;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -50,8 +51,10 @@
 
         private async void sendButton_Clicked(object sender, EventArgs e)
         {
-            // Only emptiness is checked here, not the address format.
-            if (string.IsNullOrWhiteSpace(email.Text))
+            // The address is trimmed and must be a single bare address with a dotted domain;
+            // empty input gets the same warning as a malformed one.
+            var from = email.Text?.Trim();
+            if (!IsValidMailAddress(from))
             {
                 await DisplayAlert(AlneTra.Resources.AppResources.warningError, AlneTra.Resources.AppResources.warningNotValidMail, AlneTra.Resources.AppResources.warningAccept);
                 return;
@@ -61,7 +64,7 @@
                 await DisplayAlert(AlneTra.Resources.AppResources.warningError, AlneTra.Resources.AppResources.warningMissingField, AlneTra.Resources.AppResources.warningAccept);
                 return;
             }
-            var op = await ZalteVanServices.SendMail(new ObriLix.Models.SendMailModel() { From = email.Text, Body = message.Text, Subject = AlneTra.Resources.AppResources.txtMailTitle, To = AlneTra.Resources.AppResources.txtMailReceiver});
+            var op = await ZalteVanServices.SendMail(new ObriLix.Models.SendMailModel() { From = from, Body = message.Text, Subject = AlneTra.Resources.AppResources.txtMailTitle, To = AlneTra.Resources.AppResources.txtMailReceiver});
             if (op != null && op.IsSuccess)
             {
                 await DisplayAlert(AlneTra.Resources.AppResources.warningInfo, AlneTra.Resources.AppResources.warningSupportSuccess, AlneTra.Resources.AppResources.warningAccept);
@@ -73,5 +76,30 @@
                 await DisplayAlert(AlneTra.Resources.AppResources.warningError, op?.Message, AlneTra.Resources.AppResources.warningAccept);
             }
         }
+
+        // MailAddress also parses a display-name form with angle brackets, so the parsed address
+        // must equal the input; the host must contain a dot with text on both sides of it.
+        private static bool IsValidMailAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+            try
+            {
+                var parsed = new MailAddress(address);
+                if (!string.Equals(parsed.Address, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                var host = parsed.Host;
+                var dot = host.LastIndexOf('.');
+                return dot > 0 && dot < host.Length - 1;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
